The box version property is read-only, and validation currently refuses every value submitted for it, even one that is exactly the text the property already holds. Submitting a file's properties unchanged therefore produces an error although nothing would be altered. Validation should accept a value identical to the stored box version and keep refusing, with the same error, anything that would change it.

ValidateFileProperty never looks at the value it is given. It asks CheckEditable, which returns false for every file, and so it always ends in the error that names NativeCadName. That is right for a real edit, because the version comes from BoxData and nobody should type over it. It is wrong for a submission that merely repeats what is stored, since there is no edit to protect against. The cause is that the method equates "a value was supplied" with "the value is being changed", although both the property and the proposed value are parameters it already receives.

The obvious alternative is to loosen CheckEditable, but that would declare the property editable, and other code probably relies on that answer to decide whether to offer an input at all. The property should stay read-only, so the distinction belongs in validation. I compare against property.TextValue, not the version in BoxData, because the stored text is what would be overwritten. If the two ever differ, accepting the BoxData value here would let a submission alter the property outside ProcessFiles, which is the step that is meant to fill it.

Take a property whose TextValue is "3". Today a submitted "3" is refused with the error, exactly as "4" is. With the new check, "3" returns true before CheckEditable is consulted, and the error argument is left as the caller passed it. A submitted "4" does not match, falls through to the CheckEditable test and gets the same refusal as now.

The comparison has to be strict, because whatever passes validation is probably written back by the base class. I use an ordinal comparison with no trimming, so "3 " against "3" is still refused; otherwise a stray space could end up in the stored text. A null value counts as a repeat only when TextValue is null too, which is the state before any version has been copied in. An empty string against a null text is not the same value and stays refused. The proposed value arrives as an object, so a number 3 against the text "3" is refused as well: this is a text property and I don't want to guess at conversions. If no property is supplied there is nothing to compare with, and the refusal stands.

Two comments stop being true and need mending: the summary at the top, which says every edit is rejected, and the remark in the method that validation always reports the error. Tests should pin down that an identical string passes with the error text untouched, that a different string fails with today's message, and that null passes only against a null text. The trailing space, empty string and non-string cases deserve one check each, since a later switch to a looser comparison would break precisely those. It still has to be checked that the base class does nothing on success beyond storing the accepted value.

@@ -1,8 +1,9 @@
 /*
  * Supplies the read-only box version text property, definition id -990, for models, IFC files,
  * drawings and views, and copies each file's BoxData.Version into it during ProcessFiles. Because
- * CheckEditable always returns false, ValidateFileProperty rejects every edit. GetFileValue logs
- * an error and returns null for files that lack the property.
+ * CheckEditable always returns false, ValidateFileProperty rejects every value that would change
+ * the stored text. A value identical to that text is accepted, since it alters nothing.
+ * GetFileValue logs an error and returns null for files that lack the property.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,33 @@
         }
     }
 
+    // The comparison is exact: surrounding spaces, an empty string in place of null, or a value that
+    // is not a string all count as a change to the read-only text.
+    private static bool RepeatsStoredVersion(PluginWeb_Property property, object value)
+    {
+        if (property == null)
+        {
+            return false;
+        }
+
+        if (value == null)
+        {
+            return property.TextValue == null;
+        }
+
+        return value is string text && string.Equals(text, property.TextValue, StringComparison.Ordinal);
+    }
+
     protected override bool ValidateFileProperty(UploadPluginBase Settings, PluginWeb_File file, PluginWeb_Property property, object v, ref string error)
     {
-        // CheckEditable returns false for every file, so this branch always runs and validation
-        // always reports the error that names NativeCadName.
+        // Submitting the stored version again is not an edit, so it passes without an error.
+        if (RepeatsStoredVersion(property, v))
+        {
+            return true;
+        }
+
+        // CheckEditable returns false for every file, so any other value is refused with the error
+        // that names NativeCadName.
         if (!CheckEditable(Settings, file, out _))
         {
             error = ResourceStrings.LookupString(-337330567) + file.NativeCadName + ResourceStrings.LookupString(-337314976);
